When idempotency is enabled, every response advertises Idempotency-Supported, and the key-handling middleware sits in front of every request. A host that serves health checks, static files or webhooks beside its API cannot confine either one to the API, so clients are told that keys are honoured in places where the host never meant them to be. Let a host restrict both the advertising header and the key handling to requests under a chosen path. A path ending in a slash should be rejected while the pipeline is being built. Hosts that choose no path must see no difference.

Both pipeline methods take only the application builder today. UseIdempotencySupportedHeader decides on a single condition, options.Value.Enabled, so once the feature is on, the header goes on every response that passes through it. UseIdempotency is a bare UseMiddleware call, so IdempotencyMiddleware is entered for every request reaching that point. IdempotencyMiddleware may do filtering of its own, which still has to be checked, but nothing at the registration level lets a host say which part of its URL space is meant.

The header is a promise to clients, so the two methods need the same notion of scope. If only the middleware could be narrowed, the header would go on claiming support outside the scope; if only the header could be, keys would still be processed where nothing advertises them. I therefore give both methods the same optional pathPrefix parameter and put the matching in one private helper, IsCovered, so they cannot drift apart in how they compare paths. The host still has to pass the same value twice, and the file header and the documentation on UseIdempotencySupportedHeader say so.

I considered a predicate over HttpContext instead of a path. It is more flexible, but the two methods are likely to sit at different points in the pipeline, and a predicate that looks at the endpoint or the user could answer differently at each. A path is normally the same at both points. Another route is for the host to wrap these calls in UseWhen itself, but then each host repeats the matching and has to remember to do it for both. A setting on IdempotencyOptions would be shared automatically, yet it would widen the configuration contract for something that is really a pipeline decision.

The parameter is a PathString defaulting to default. Its HasValue is false in that case, so IsCovered returns true and the header condition reduces to Enabled as before, while UseIdempotency takes the plain UseMiddleware branch. Existing calls with no argument compile and behave as they do now, although assemblies built against the old signatures need recompiling.

Take a prefix of "/api" with Enabled true. A request for "/health" gets the header under the present lines and enters the middleware; under the new ones it gets neither. A request for "/api/orders" gets both, before and after. StartsWithSegments compares whole segments and ignores case, so "/API/orders" is covered and "/apiary" is not, which a plain string prefix test would get wrong.

A trailing slash is the trap here. StartsWithSegments expects the character after the prefix to be a slash, so "/api/" would fail to match "/api/orders" and the feature would quietly switch itself off for almost everything. "/" has the same problem, since it matches only the root. I reject any prefix ending in a slash with an ArgumentException as the method is called, which is during pipeline construction, rather than trimming it. Trimming "/" would leave an empty prefix meaning everything, and guessing at that seems worse than a clear message.

For the middleware I use UseWhen rather than MapWhen or Map. UseWhen rejoins the main pipeline after its branch, so requests outside the prefix still reach whatever is registered later, and covered requests continue there after IdempotencyMiddleware calls next. In the header method the path is read before next runs, so a rewrite further down does not alter the decision. A rewrite or a path base change placed between the two calls could still make them see different paths, and that ordering stays the host's responsibility.

Tests should pin that with no prefix both "/health" and "/api/orders" carry the header, that with "/api" only the second does, and that "/apiary" does not while "/API/orders" does. They should also check that a request outside the prefix still reaches a terminal handler registered after UseIdempotency, that Enabled false suppresses the header even under the prefix, and that "/api/" and "/" throw from both methods.

@@ -2,7 +2,8 @@
  * Registers and wires idempotency. AddIdempotency adds validated options, a scoped repository
  * built on the "Default" connection string, and a hosted cleanup service.
  * UseIdempotencySupportedHeader and UseIdempotency then add the advertising header and the
- * key-handling middleware to the request pipeline.
+ * key-handling middleware to the request pipeline. Both accept an optional path prefix; give
+ * each the same one, so that support is advertised exactly where keys are handled.
  */
 using Microsoft.Extensions.Options;
 using ALDENO.API.Configuration;
@@ -39,14 +40,22 @@
     /// <summary>
     /// Emits the <c>Idempotency-Supported: 1</c> response header when idempotency is enabled.
     /// </summary>
-    public static IApplicationBuilder UseIdempotencySupportedHeader(this IApplicationBuilder app)
+    /// <param name="app">The pipeline to add to.</param>
+    /// <param name="pathPrefix">
+    /// Limits the header to requests under this path, e.g. <c>/api</c>. Whole segments are compared,
+    /// ignoring case. Pass the same value to <see cref="UseIdempotency"/>. Omit to cover every request.
+    /// </param>
+    public static IApplicationBuilder UseIdempotencySupportedHeader(this IApplicationBuilder app, PathString pathPrefix = default)
     {
+        ThrowIfTrailingSlash(pathPrefix);
+
         // Resolved once, when the pipeline is built. IOptions computes its value only once, so a
         // change to Enabled after startup is not seen by this middleware.
         var options = app.ApplicationServices.GetRequiredService<IOptions<IdempotencyOptions>>();
         return app.Use(next => context =>
         {
-            if (options.Value.Enabled)
+            // The path is read on the way in, so a rewrite further down does not change the outcome.
+            if (options.Value.Enabled && IsCovered(context.Request, pathPrefix))
             {
                 // Added in OnStarting so the header is set just before headers go out, whatever
                 // later middleware writes. Passing the response as state lets the callback be
@@ -65,6 +74,33 @@
     /// <summary>
     /// Adds the middleware that handles <c>Idempotency-Key</c> on requests.
     /// </summary>
-    public static IApplicationBuilder UseIdempotency(this IApplicationBuilder app)
-        => app.UseMiddleware<IdempotencyMiddleware>();
+    /// <param name="app">The pipeline to add to.</param>
+    /// <param name="pathPrefix">
+    /// Limits key handling to requests under this path, matched as in
+    /// <see cref="UseIdempotencySupportedHeader"/>. Omit to cover every request.
+    /// </param>
+    public static IApplicationBuilder UseIdempotency(this IApplicationBuilder app, PathString pathPrefix = default)
+    {
+        ThrowIfTrailingSlash(pathPrefix);
+
+        // UseWhen rejoins the main pipeline, so requests outside the prefix skip only this middleware.
+        return pathPrefix.HasValue
+            ? app.UseWhen(
+                context => IsCovered(context.Request, pathPrefix),
+                branch => branch.UseMiddleware<IdempotencyMiddleware>())
+            : app.UseMiddleware<IdempotencyMiddleware>();
+    }
+
+    private static bool IsCovered(HttpRequest request, PathString pathPrefix)
+        => !pathPrefix.HasValue || request.Path.StartsWithSegments(pathPrefix);
+
+    // StartsWithSegments never matches "/api/orders" against "/api/", so such a prefix would
+    // silently turn idempotency off.
+    private static void ThrowIfTrailingSlash(PathString pathPrefix)
+    {
+        if (pathPrefix.HasValue && pathPrefix.Value!.EndsWith('/'))
+        {
+            throw new ArgumentException("Idempotency: the path prefix must not end with a slash.", nameof(pathPrefix));
+        }
+    }
 }
